A throne slot stops working properly after it is hidden and shown again, for example when the menu or its parent panel is toggled. When the slot is disabled, its countdown and hold-time timers stop and its hero preview is destroyed. Nothing brings them back when the slot is re-enabled. The labels freeze, the preview stays empty, and the owner is never told when the season ends. Setting up a slot while it is disabled has similar problems. A slot should always show live timers and its preview whenever it is visible.

Today `OnDisable` destroys `mPreviewObj` and calls `StopAllCoroutines`, so neither `SetTimer` nor `SetWaitTimer` can fire `onResetSlot` while the slot is hidden. That part is intended. `OnEnable` only creates a fresh, empty "Preview" object and does nothing else. Every timer start and every `SetHeroPreview` call sits inside `Init`, and the owner calls `Init` right after it gets the component and then assigns `onResetSlot`. So after one disable/enable cycle the slot looks alive but is frozen. The retain or wait label keeps its last text, `buffLabel` and `throneValueLabel` never move to a new tier, and the preview texture shows nothing because the new holder object never gets a hero. Worse, neither timer ever reaches its end condition, so `onResetSlot` is never raised and the owner never refreshes the slot when the season ends.

Here is an example. A slot waiting for the season shows a time part of 02:05 (125 seconds left) and is then hidden for 60 seconds. When it is shown again today, the label still reads 02:05 and stays that way even after the season ends. With the fix, re-enabling rebuilds the slot and restarts `SetWaitTimer`. That method reads `GameTime.GetRemainTime(mThroneInfo.seasonEndTime)`, so the label jumps straight to 01:05, counts down, and raises `onResetSlot` at zero. An active slot behaves the same way. The hold time is computed from `mRetainTime` and the season end time, not from elapsed ticks, so a restarted `SetTimer` shows the right value right away. If the season ended while the slot was hidden, `SetTimer` runs once, sees `retainTime > mRetainTime`, and reports the reset immediately.

There is a second problem: calling `Init` while the slot is disabled. `StartCoroutine` on an inactive object is refused by Unity with an error. The preview call would get a `mPreviewObj` that `OnDisable` has already destroyed, which probably leaves `SetHeroPreview` working on a dead object.

My fix is to split `Init` into two steps. `Init` stores the index, retain time, challenge count and throne info, and marks the slot as initialized. It only builds the visuals when `isActiveAndEnabled` is true. Everything that is `Init`'s body today moves unchanged into a private `Refresh`. `OnEnable` keeps creating the preview holder. After that, if the slot already has state, it calls `Refresh`, which redoes the sprites, profile, preview, button visibility, title effects and the matching timer. `Refresh` already calls `StopAllCoroutines` before starting a timer, so a repeated build never leaves two coroutines writing the labels.

I use a separate `mInitialized` flag instead of testing `mThroneInfo` for null. That avoids any assumption about what kind of type `PM_ThroneInfo` is. It also keeps the very first `OnEnable` from building the slot. That call happens when the prefab is instantiated, before the owner has called `Init`, and building there would dereference missing throne info.

One alternative is to remember just the hero data and the running timer, and restart only those in `OnEnable`. I am not doing that. The preview setup and the active/inactive timer branch are tangled with the rest of `Init`, so extracting them would mean duplicating the branching on `isActive`. Rebuilding the whole slot from stored state is simpler. It is also correct, because every step in that body is idempotent: it sets sprite names, labels, active flags and table repositioning. Another option is to stop `OnDisable` from stopping the coroutines. I reject that as well, because the documented reason for stopping them, no reset callbacks from a hidden slot, is sound.

Nothing visible to the owner changes. `Init` keeps its signature and `onResetSlot` keeps its meaning. On an enabled slot, `Init` still builds everything synchronously, exactly as before. The file's header comment and the `OnDisable` summary both describe the old lifecycle, so I am updating them to say that `OnEnable` rebuilds the slot and restarts the timers.

A test should cover four cases. First, disable and re-enable an active slot and check that the retain label and buff tier update again and that a preview is requested for the new holder. Second, re-enable a waiting slot after its season end has passed and check that `onResetSlot` fires once. Third, call `Init` on a disabled slot and check that no coroutine start is attempted and that enabling the slot builds it. Fourth, check that the first enable after instantiation, before any `Init`, does not build the slot.

@@ -2,9 +2,10 @@
  * Shows one throne slot. While the throne is active, it shows the holder's profile and 3D preview,
  * the title, a live hold-time label with the current buff tier, and a challenge button. While the
  * throne is inactive, it shows a countdown to the season end instead. Init stores the throne state
- * and branches on mThroneInfo.isActive. The holder is either the player in the server info or the
- * defender defined in GameOfThroneData for this index. Each timer is a coroutine that Init
- * restarts. When a timer finishes it invokes onResetSlot, so the owner can refresh the slot. The
+ * and, while the slot is enabled, builds it by branching on mThroneInfo.isActive; a disabled slot
+ * is built when it is enabled again. The holder is either the player in the server info or the
+ * defender defined in GameOfThroneData for this index. Each timer is a coroutine that Init and
+ * OnEnable restart. When a timer finishes it invokes onResetSlot, so the owner can refresh the slot. The
  * preview object lives from OnEnable to OnDisable, and OnClick_Challenge checks the challenge
  * count, asks for confirmation, and then sends the battle request.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Destroys the preview object and stops both timers, so onResetSlot is not raised while
-        /// the slot is disabled.
+        /// the slot is disabled. OnEnable rebuilds the preview and restarts the matching timer
+        /// from the stored state.
         /// </summary>
         private void OnDisable()
         {
@@ -77,6 +79,11 @@
         private int mCallengeCount;
 
         private PM_ThroneInfo mThroneInfo;
+
+        /// <summary>
+        /// Set by the first Init; OnEnable rebuilds the slot only once state has been stored.
+        /// </summary>
+        private bool mInitialized;
 
 
         /// <summary>
@@ -96,6 +103,13 @@
             {
                 mPreviewObj = new GameObject("Preview");
             }
+
+            // OnDisable stopped the timers and destroyed the preview, so a slot that already has
+            // state is built again; the timers read the season end time and so catch up.
+            if (mInitialized)
+            {
+                Refresh();
+            }
         }
 
         public void Init(int throneIndex, int retainTime, int challengeCount, PM_ThroneInfo throneInfo)
@@ -108,6 +122,22 @@
 
             mThroneInfo = throneInfo;
 
+            mInitialized = true;
+
+            // A disabled slot only keeps the state: coroutines cannot start and the preview holder
+            // does not exist until OnEnable, which builds the slot then.
+            if (!isActiveAndEnabled)
+                return;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Builds the slot from the stored state: sprites, holder profile, preview, labels and the
+        /// timer that matches mThroneInfo.isActive.
+        /// </summary>
+        private void Refresh()
+        {
             if(throneSprite)
             {
                 // Sprite names are 1-based, so throne index 0 uses deco_thrones1 and
